CompositeEventHandlerComponent runs every handler in its chain for every spin it receives. A handler that matters only for some spins has to carry that test itself, so the chain setup does not show when it applies, and the handler cannot be reused elsewhere under a different rule. Let whoever configures the chain attach a condition, based on the current and previous spin responses, when adding a handler. Where the condition does not hold, that handler is skipped for that spin and the rest of the chain continues as usual. Chains configured without conditions must behave as they do today.

The component keeps a plain list of IEventHandler and walks it each time Handle is called, awaiting HandleEvent on each entry with the same current and previous responses. The only thing in the loop that can keep a handler from running is a stop request, and that ends the whole chain. There is no way to say that one particular handler is irrelevant to this spin while the ones after it still matter.

The cause is in how the chain is described. WithHandler takes only a type argument, checks that it is registered, creates it and adds the instance to the list. Nothing else about the step is recorded, so the loop has nothing to consult. A handler that should act only on certain spins must begin with its own early return. That works, but it ties the rule to the handler class and hides it from the fluent setup, which is where someone reads what the chain does.

I want the condition to be given where the handler is added, as a function of the current and previous responses returning a bool. Those are the two values the handler itself receives, so any rule a handler could apply to its arguments can move out to the configuration without new plumbing. An overload of WithHandler suits this better than a separate fluent call that modifies the last added handler. Unregistered types are skipped silently, so a follow-up call could land on the wrong handler, namely the one before the type that was never added. Passing both in one call makes that mistake impossible: if the type is not registered, its condition is dropped along with it.

I also prefer an overload to an optional parameter on the existing method. The parameterless WithHandler keeps its exact signature, so existing configuration code compiles unchanged. It forwards with a null condition, and a null condition means the handler always applies. The registration check and the creation therefore stay in one body and cannot drift apart between the two forms.

The list has to hold the pair rather than the bare handler. Two parallel lists would have to be kept in step by index, and wrapping the handler in another IEventHandler would require matching the return type of HandleEvent, which is declared elsewhere. A small private nested class with the handler and its condition is enough. It answers one question, whether the step applies to this pair of responses, and leaves the awaiting in Handle where it already is.

When the condition is evaluated matters. I could filter the list before the loop, but handlers are awaited one after another, and an earlier one may change state that a later condition reads. Checking each condition when its turn comes gives it the same view of the world the handler would have. It also puts the check after the stop test, so once a stop has been requested no further conditions are evaluated.

Take a chain of A followed by B, where B should run only when the two responses are different objects, with the condition (current, previous) => !ReferenceEquals(current, previous). For a call where both arguments are the same object, the present loop awaits A and then B. With the condition attached, A is awaited, the condition returns false, B is passed over and the loop finishes. For a call with two distinct objects, the condition returns true and A and B are both awaited in that order, just as now. With no condition on B, both calls run A and B.

Skipping must use continue, not break, so that a third handler after B still gets its turn. It must not affect the resume either: when ResumeStateMachine has been requested, the machine is resumed after the chain even if every handler was skipped. Otherwise a machine waiting on this component could stay paused simply because nothing applied to the spin. I state this in the header comment, since someone adding a condition might reasonably wonder about it.

A condition that throws behaves like a handler that throws. Handle is async void, so the exception does not reach the event source as something it can await, and the rest of the chain and the resume are not reached. I leave that alone, because swallowing the failure would amount to guessing an answer for the condition. Handler creation also stays at configuration time, so a conditional handler exists even if its condition never holds. EndSpinCompositeEventHandlerComponent overrides Handle and calls the base version with the same two arguments, and that signature does not move.

Tests should pin down that a false condition skips only its own handler, that a later handler still runs, and that the resume happens when all handlers are skipped. They should also check that the condition receives current and previous in that order, that it is asked again on each spin, and that it is evaluated only after the preceding handler has completed. Finally, a chain built with the parameterless form should still run every registered handler in the order added.

@@ -1,9 +1,10 @@
 /*
  * Runs a chain of event handlers against spin responses when a chosen state machine event fires.
  * Subclasses configure it fluently. Subscribe supplies how to attach and detach a callback on the
- * state machine. WithHandler adds handler components resolved from the factory. ResumeStateMachine
- * asks for the machine to be resumed after the chain. OnStart attaches Handle and OnStop detaches
- * it, so Subscribe must be called before the component starts.
+ * state machine. WithHandler adds handler components resolved from the factory, optionally with a
+ * condition that decides for each spin whether the handler runs. ResumeStateMachine asks for the
+ * machine to be resumed after the chain, even if handlers were skipped. OnStart attaches Handle and
+ * OnStop detaches it, so Subscribe must be called before the component starts.
  */
 using System.Collections.Generic;
 using SOLMETOR.Areas.Machine.Components;
@@ -17,9 +18,10 @@
     {
         private readonly ComponentFactory _componentFactory;
         /// <summary>
-        /// Handlers run in the order they were added.
+        /// Handlers run in the order they were added. One whose condition does not hold is passed
+        /// over for that spin only.
         /// </summary>
-        readonly List<IEventHandler> _handlers = new List<IEventHandler>();
+        readonly List<ConditionalHandler> _handlers = new List<ConditionalHandler>();
 
         private System.Action<GameStateMachine<SpinResponseEx>, StateParamedAction<SpinResponseEx>> _subscribe;
         private System.Action<GameStateMachine<SpinResponseEx>, StateParamedAction<SpinResponseEx>> _unsubscribe;
@@ -40,11 +42,22 @@
 
         public CompositeEventHandlerComponent WithHandler<T>() where T : SlotComponentBase, IEventHandler
         {
+            return WithHandler<T>(null);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs only for spins where the condition returns true. The condition
+        /// receives the current and the previous response, in that order. A null condition means the
+        /// handler always runs.
+        /// </summary>
+        public CompositeEventHandlerComponent WithHandler<T>(System.Func<SpinResponseEx, SpinResponseEx, bool> condition)
+            where T : SlotComponentBase, IEventHandler
+        {
             // Unregistered handler types are skipped silently, so the chain may hold fewer
             // handlers than were requested.
             if (_componentFactory.IsRegistered<T>())
             {
-                _handlers.Add(_componentFactory.Create<T>());
+                _handlers.Add(new ConditionalHandler(_componentFactory.Create<T>(), condition));
             }
             return this;
         }
@@ -68,11 +81,11 @@
 
         /// <summary>
         /// Declared async void, so the event source cannot await the chain. Each handler is awaited
-        /// before the next one starts.
+        /// before the next one starts. Handlers whose condition does not hold are skipped.
         /// </summary>
         protected virtual async void Handle(SpinResponseEx current, SpinResponseEx previous)
         {
-            foreach (var handler in _handlers)
+            foreach (var entry in _handlers)
             {
                 // A stop request ends the chain early, but the resume below still runs if it was
                 // requested.
@@ -81,7 +94,14 @@
                     break;
                 }
 
-                await handler.HandleEvent(current, previous);
+                // Checked only when the handler's turn comes, so the condition sees whatever the
+                // earlier handlers have changed.
+                if (!entry.AppliesTo(current, previous))
+                {
+                    continue;
+                }
+
+                await entry.Handler.HandleEvent(current, previous);
             }
 
             // The resume happens only after every awaited handler has completed.
@@ -90,5 +110,26 @@
                 StateMachine.Resume();
             }
         }
+
+        /// <summary>
+        /// One step of the chain: a handler and the condition that decides whether it runs.
+        /// </summary>
+        private sealed class ConditionalHandler
+        {
+            private readonly System.Func<SpinResponseEx, SpinResponseEx, bool> _condition;
+
+            public ConditionalHandler(IEventHandler handler, System.Func<SpinResponseEx, SpinResponseEx, bool> condition)
+            {
+                Handler = handler;
+                _condition = condition;
+            }
+
+            public IEventHandler Handler { get; private set; }
+
+            public bool AppliesTo(SpinResponseEx current, SpinResponseEx previous)
+            {
+                return _condition == null || _condition(current, previous);
+            }
+        }
     }
 }
